A brush editor channel can end up with its range reversed, for instance a minimum of 1000 and a maximum of 0, either from a settings file or from the values it is created with. Nothing corrects this, so no value can lie inside the range. A channel created with explicit bounds, and every channel in a definition given to the configuration, should end up with the smaller bound as its minimum. Correcting the supplied channels themselves is fine. Correctly ordered ranges, missing definitions and the XML layout must stay as they are.

A channel carries a value range, and the only sensible reading of that range is that MinVal is the lower bound and MaxVal the upper one. Nothing here enforces it. The constructor copies minVal and maxVal straight into the properties, and the ChannelDataDef setter stores whatever definition it receives without looking inside. A reversed pair therefore survives every step and reaches whichever code checks a value against the range.

The consequence is easy to work out. Take a channel built with minVal 1000 and maxVal 0. Today it reports MinVal 1000 and MaxVal 0, and a check of the usual form, at least the minimum and at most the maximum, rejects 500, rejects 0 and rejects 1000. The channel is unusable, although both numbers that were typed are perfectly good. With the bounds put in order it reports 0 and 1000, and 500 is accepted.

The first idea is to repair the pair inside the property setters, but that goes wrong because the two bounds arrive one at a time. XmlSerializer creates the object through the parameterless constructor and then assigns the attributes separately. On a fresh channel both bounds are 0, so assigning a minimum of 2000 looks reversed for a moment even when a maximum of 3000 is about to follow. An eager swap would leave 0 and 2000, and the next assignment would turn that into 0 and 3000, which corrupts a correct range.

Ordering on read, with the getters returning the smaller and larger of two raw values, avoids that trap but has another. With raw values 1000 and 0 the channel would read as 0 and 1000. If somebody then changes the minimum to 100, the raw pair becomes 100 and 0, and the channel reads as 0 to 100 instead of 100 to 1000. So I want the swap to be real, and to happen only at moments when both bounds are known to be in place.

There are two such moments. One is the constructor that takes both bounds, right after the assignments. The other is the ChannelDataDef setter on the configuration. When XmlSerializer reads a nested object it finishes building that object before assigning it to the parent property, so by then every channel in the definition has all its attributes. The settings code also assigns a definition to that same property, so a definition handed over at run time passes through the same point as one that is loaded.

The swap itself belongs to Channel, in a small OrderRange method that exchanges the bounds only when MinVal is greater than MaxVal. ChannelDataDefinition gets an OrderRanges method that applies it to each entry, and the configuration setter calls that before storing the reference. Both methods are internal: no outside caller needs them, and as methods they play no part in XML serialization. Attribute names and the element structure stay the same.

I prefer swapping to throwing. An exception while the settings are being read would probably cost the user the whole configuration because of one mistyped channel, while the intended range is clear from the two numbers. The price is that the correction is silent, and that it acts on the channel objects the caller passed in. The setter still keeps the same definition instance, so code holding a reference sees the ordered bounds too, and a later save writes them in the corrected order.

The setter accepts anything today, and that has to remain true. Assigning null must still just store null, so the ordering is skipped in that case. Channels has a public setter and could be null as well, and a list can contain a null entry, so OrderRanges steps over both instead of introducing a new failure. Equal bounds are not touched, because the comparison is strict. A NaN bound makes the comparison false, so such a channel also stays exactly as it was; guessing a number for it is not part of this.

One limit is worth stating in the comments. Code that changes MinVal or MaxVal on a channel already inside the configuration can still reverse the pair, and it stays reversed until the definition is assigned again. That follows from leaving the individual setters plain, and I think it is the right trade, since any caller changing both bounds in turn needs to pass through an intermediate state.

Tests should pin down the constructor with 1000 and 0 giving 0 and 1000, and with 0 and 1000 left alone. They should deserialize a configuration whose channel has MinVal 1000 and MaxVal 0, and another with 2000 and 3000, with the attributes in either order, expecting 0 to 1000 and 2000 to 3000. A final group should assign a null definition, a definition with a null list and one with a null entry, and expect no exception and the same reference back.

@@ -3,6 +3,8 @@
  * a unit, a value range and three validation flags as XML attributes. A ChannelDataDefinition
  * holds the ordered channel list, and BrushEditorCfg wraps one definition. All three types have
  * parameterless constructors, which XmlSerializer needs in order to create them while reading.
+ * A reversed value range is put in order when a Channel is constructed with both bounds and when
+ * a definition is assigned to BrushEditorCfg, which is also the last step of reading one from XML.
  */
 namespace DRAVEVIO.Robotics.Paint.RobView.Plugin.BrushEditor
 {
@@ -29,6 +31,8 @@
             this.Unit = unit;
             this.MinVal = minVal;
             this.MaxVal = maxVal;
+            // Both bounds are known here, so a reversed pair can be put right at once.
+            this.OrderRange();
             this.EnableIpsLimitsValidation = enableIpsLimitsValidation;
             this.EnableRvLimitsValidation = enableRvLimitsValidation;
             this.OverrideIpsLimits = overrideIpsLimits;
@@ -48,6 +52,25 @@
         public bool EnableRvLimitsValidation { get; set; }
         [XmlAttribute]
         public bool OverrideIpsLimits { get; set; }
+
+        /// <summary>
+        /// Swaps the bounds if they are reversed, so that MinVal is the lower one. Equal bounds and
+        /// bounds that are not a number are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Call this only when both bounds have been assigned. The property setters do not do it,
+        /// because XmlSerializer assigns the bounds one at a time and a correct range can look
+        /// reversed in between.
+        /// </remarks>
+        internal void OrderRange()
+        {
+            if (this.MinVal > this.MaxVal)
+            {
+                double lower = this.MaxVal;
+                this.MaxVal = this.MinVal;
+                this.MinVal = lower;
+            }
+        }
     }
 
     public class ChannelDataDefinition
@@ -76,6 +99,26 @@
         /// The list is initialized here so the constructor can add to it at once.
         /// </summary>
         public List<Channel> Channels { get; set; } = new List<Channel>();
+
+        /// <summary>
+        /// Puts the value range of every channel in order. A missing list or a missing entry is
+        /// skipped.
+        /// </summary>
+        internal void OrderRanges()
+        {
+            if (Channels == null)
+            {
+                return;
+            }
+
+            foreach (Channel channel in Channels)
+            {
+                if (channel != null)
+                {
+                    channel.OrderRange();
+                }
+            }
+        }
     }
 
     public class BrushEditorCfg
@@ -84,10 +127,21 @@
 
         public BrushEditorCfg() { }
 
+        /// <summary>
+        /// Assigning a definition orders the value ranges of its channels in place. XmlSerializer
+        /// assigns it after all channels have been read, so loaded ranges are covered as well.
+        /// </summary>
         public ChannelDataDefinition ChannelDataDef
         {
             get { return _channelDataDef; }
-            set { _channelDataDef = value; }
+            set
+            {
+                if (value != null)
+                {
+                    value.OrderRanges();
+                }
+                _channelDataDef = value;
+            }
         }
     }
 }
